An attribute setting on a directive entity can only answer from itself. If it never states whether the default is replaced, it reads as false, which looks the same as a deliberate false. A setting that means to adjust another one therefore has to repeat everything. Let a caller have one attribute defer to another for the value and the replace flag, each only where it is unstated. A caller should be able to tell a borrowed value from an own one. Circular arrangements must be refused, reloaded properties without a value must defer again, and nothing new may be stored.

Reading the two getters, I see that each answers purely from this object. `Value()` hands back `_value`, and `ReplaceDefault()` asks the properties for the flag with false as the default, then turns a null result into false as well. That is fine for a setting that stands alone, but it loses information: an attribute that says nothing about replacing the default and one that explicitly says false give the same answer. Nobody outside can layer one attribute over another correctly from these reads.

Layering is a likely need, because both directive entities and update directives expose an ordered set of these attributes. An update that wants to change only the value of an attribute probably should not have to restate the replace flag, and the reverse holds too. How the rest of the program combines the two sets still has to be checked, so I want something that does nothing until a caller asks for it.

The distinction I need is already available at the point of reading. The call to `BoolOrDefault` takes the answer to use when the setting is missing, and today that answer is a constant. If I compute it from a second attribute instead, an explicitly stored false still wins, while a missing flag takes the other attribute's answer. The same value goes on the right of the null-coalescing operator, so a null result is treated as unstated as well. With nothing linked, the computed answer is false and the method behaves as it does now.

The obvious alternative is a merge that copies the stated settings of one attribute into another. I don't like it here, because the value is held both as a wrapper and as that object's properties under the Value key. Copying it across would leave two attributes sharing one property tree unless I made a proper copy, and it would write borrowed settings into saved data. A live link that is only consulted on reads avoids both. So I add a `Fallback` getter and setter in the same paired style as the other members, backed by a plain field, and leave the bindable marker off because it is not a stored setting.

Take an attribute with no flag and no value, linked to one whose flag is true and whose value is some object V. Under the present lines, the first reads as false and null whatever the second holds. Under the new ones it reads as true and V. If the first then stores an explicit false, it reads as false while still lending V. If it has its own value W, `Value()` returns W and the linked object is not consulted for it. The name is never borrowed, since it identifies the setting; I also don't compare names when linking, because in a fluent chain the name may well be set afterwards.

A borrowed value is the other attribute's own object, so a caller who alters what `Value()` returns would alter it for both. That is acceptable for reading but surprising for editing, so I add `InheritsValue()`, which is true only when this attribute has no value and the link supplies one. An editor can check it and assign a fresh value first.

Because the getters now follow the link, a loop would recurse until the stack runs out. The setter walks the chain from the proposed attribute and throws an `ArgumentException` if it meets this one, which covers both linking to itself and A to B to A. Since no loop can ever be accepted, the walk always ends. The old link is left untouched when the check fails, and passing null simply removes the link. Longer chains work without further code, since each getter asks the next.

Loading needs one adjustment. Today `onPropertiesSet` only replaces the cached value when a stored entry exists, so an old value survives a reload that lacks one. With a link in place, that leftover would hide the borrowed value even though the new properties state nothing. I clear it in that case, but only when a link is set, so an attribute without one keeps the behaviour it has now. A leftover from a reload that happened before linking also stays, which I accept for the sake of existing callers.

Tests should pin down the unlinked reads first: false for a missing flag, null for a value never given. Then come the mixed cases, an own false against a linked true, an own value against a linked one, and a chain of three. `InheritsValue()` should be checked with an own value, a borrowed one and none at all. Both kinds of loop should throw and leave the previous link working. Finally, reloading without a value should be checked with and without a link, along with the link leaving no trace in the properties.

@@ -3,7 +3,11 @@
  * and an optional value object. The value is held twice: as a cached DirectiveEntityAttributeValue
  * and as that object's Properties stored under the Value key. The setter writes both, and
  * onPropertiesSet rebuilds the cache from the stored properties after loading.
+ *
+ * An attribute can be given a fallback attribute, which answers for whichever of the value and the
+ * replace flag this one does not state. The link lives in memory only and is never stored.
  */
+using System;
 using System.ComponentModel;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.resourcebuilder;
@@ -17,6 +21,9 @@
 public class DirectiveEntityAttribute : Propertied
 {
     private DirectiveEntityAttributeValue _value;
+
+    // Answers for what this attribute leaves unstated. Not part of Properties.
+    private DirectiveEntityAttribute _fallback;
     
     private static class Names
     {
@@ -41,7 +48,8 @@
     [Bindable(true)]
     public DirectiveEntityAttributeValue Value()
     {
-        return _value;
+        // A borrowed value is the fallback's own object, so changes made to it show there too.
+        return _value ?? _fallback?.Value();
     }
 
     public DirectiveEntityAttribute Value(DirectiveEntityAttributeValue value)
@@ -56,15 +64,46 @@
     [Bindable(true)]
     public bool ReplaceDefault()
     {
-        // A missing setting reads as false, and the ?? default turns a null result into false as
-        // well.
-        return Properties.BoolOrDefault("ReplaceDefault", false) ?? default;
+        // A missing setting or a null result reads as the fallback's answer, and as false when
+        // there is no fallback. A stored false is a statement of its own and wins.
+        bool unstated = _fallback != null && _fallback.ReplaceDefault();
+        return Properties.BoolOrDefault("ReplaceDefault", unstated) ?? unstated;
     }
 
     public DirectiveEntityAttribute ReplaceDefault(bool replaceDefault)
     {
         Properties.Bool("ReplaceDefault", replaceDefault);
         return this;
+    }
+
+    // Not bindable, because the link is not a stored setting.
+    public DirectiveEntityAttribute Fallback()
+    {
+        return _fallback;
+    }
+
+    // Passing null removes the link. The name is never taken from the fallback.
+    public DirectiveEntityAttribute Fallback(DirectiveEntityAttribute fallback)
+    {
+        // A chain that leads back here would make Value and ReplaceDefault recurse without end.
+        for (DirectiveEntityAttribute link = fallback; link != null; link = link._fallback)
+        {
+            if (ReferenceEquals(link, this))
+            {
+                throw new ArgumentException(
+                    "An attribute cannot fall back to itself, directly or through others.",
+                    nameof(fallback));
+            }
+        }
+
+        _fallback = fallback;
+        return this;
+    }
+
+    // True when Value returns an object that belongs to the fallback and not to this attribute.
+    public bool InheritsValue()
+    {
+        return _value == null && Value() != null;
     }
 
     public DirectiveEntityAttribute() : base("Attribute")
@@ -78,11 +117,16 @@
     protected override void onPropertiesSet()
     {
         base.onPropertiesSet();
-        // Without a stored Value entry, _value keeps whatever it held before.
+        // Without a stored Value entry, _value keeps whatever it held before, unless there is a
+        // fallback: a leftover value would then hide the one the fallback supplies.
         PropertyCollection value = Properties.Properties("Value");
         if (value != null)
         {
             _value = new DirectiveEntityAttributeValue(value);
         }
+        else if (_fallback != null)
+        {
+            _value = null;
+        }
     }
 }
